The ending artwork constructor spells out its tile-count check separately for each full tilemap and again for the fragments, where the null case is handled apart from the rule. State once what makes a map acceptable, so the rule cannot drift between maps. Which inputs are rejected, and how, must stay the same.

The constructor's condition calls IsWholeMap on WaitingTilemap, TransformationMap and PostShotLogoMap one by one, then applies it again in a lambda over the fragment values. That lambda also carries its own null test, because IsWholeMap reads map.Tiles.Length directly and would fail on a null entry. So the meaning of an acceptable map is split between the helper and one of its callers, and another full map would need another negated clause.

I want IsWholeMap to own the whole rule: the map is present and has exactly 1024 tiles. The constructor can then gather the three full maps and the fragment values into one array and ask whether all of them pass. The count of four and the key lookup against ExplosionPictures stay as separate clauses, since they concern the dictionary and not any single map. I could go further and fold the Ensure.NotNull calls on the full maps into the same test, but a null TransformationMap would then surface as InvalidDataException instead of whatever Ensure throws, probably an argument exception. Those calls stay ahead of the condition.

Take four fragments under the right keys, one of them null, with whole full maps. Today the last clause catches it through fragment is null and InvalidDataException is thrown. Afterwards the array holds seven entries, IsWholeMap returns false for the null one, and the same exception with the same message follows. A PostShotLogoMap of 1023 tiles fails its own clause today and fails the shared test afterwards. With five whole fragments, all eight maps pass, and the count clause still rejects the set.

The cost is one small array per construction, which is negligible here. The comment above the condition and the summary on IsWholeMap both need to describe the new split. ImportEndingObjectArtwork derives from this class, and the constructor signature it relies on does not move. Tests should pin a null fragment, a short fragment, a short full map, and a missing and an extra key, all giving InvalidDataException.

@@ -29,14 +29,13 @@
         TransformationMap = Ensure.NotNull(parts.TransformationMap);
         PostShotLogoMap = Ensure.NotNull(parts.PostShotLogoMap);
         Ensure.NotNull(parts.Fragments);
-        // The fragment test needs exactly four entries, a key for every picture in the format's
-        // list, and no null or short map, so a missing or extra key throws.
-        if (!IsWholeMap(WaitingTilemap)
-            || !IsWholeMap(TransformationMap)
-            || !IsWholeMap(PostShotLogoMap)
+        // Full maps and fragments share one wholeness test. The fragments also need exactly four
+        // entries and a key for every picture in the format's list, so a missing or extra key throws.
+        RoomBackgroundTilemapAtlas[] maps =
+            [WaitingTilemap, TransformationMap, PostShotLogoMap, .. parts.Fragments.Values];
+        if (!maps.All(IsWholeMap)
             || parts.Fragments.Count != 4
-            || EndingObjectArtworkFormat.ExplosionPictures.Any(picture => !parts.Fragments.ContainsKey(picture))
-            || parts.Fragments.Values.Any(fragment => fragment is null || !IsWholeMap(fragment)))
+            || EndingObjectArtworkFormat.ExplosionPictures.Any(picture => !parts.Fragments.ContainsKey(picture)))
         {
             throw new InvalidDataException("Ending OBJ catalog has an incorrect native transfer length.");
         }
@@ -50,9 +49,11 @@
     }
 
     /// <summary>
-    /// A map counts as whole only at exactly 1024 tiles, so a map of 1023 or 2048 tiles both fail.
+    /// A map counts as whole only when it is present and holds exactly 1024 tiles, so a null map
+    /// fails, and so do maps of 1023 or 2048 tiles.
     /// </summary>
-    private static bool IsWholeMap(RoomBackgroundTilemapAtlas map) => map.Tiles.Length == 1024;
+    private static bool IsWholeMap(RoomBackgroundTilemapAtlas map) =>
+        map is not null && map.Tiles.Length == 1024;
 
     public RoomBackgroundTilemapAtlas WaitingTilemap { get; }
     public RoomBackgroundTilemapAtlas TransformationMap { get; }
